In the rectangle nesting dialog, a slip in the part list cannot be taken back. Deleting the wrong rows, or typing one quantity or picking one rotation while several rows are selected, overwrites what was there, and the user has to rebuild the list from memory. Let Ctrl+Z take back the last quantity, rotation or delete change, step by step, and Ctrl+Y bring it forward again. The two text fields should keep these keys for themselves. History need only last while the dialog stays up; once it hides or the caller reloads the list, it starts empty.

The part list in this dialog is edited destructively. Quantity_Validated writes the number from the Quantity field into the R11Rect of every selected row, Rotation_SelectedIndexChanged does the same with the rotate flag, and DeleteParts takes the selected parts out of the list. None of the three keeps the earlier value anywhere, and since the grid rows hold the same objects as parts, no second copy exists to fall back on.

The multi-row case is where this hurts most. Say three selected parts have quantities 4, 10 and 25, and the user types 5 believing only one row is selected. The present loop sets all three to 5, both in the objects and in the cells, and the 10 and the 25 are gone. With a remembered state taken before the loop, Ctrl+Z puts back 4, 10 and 25.

Validated makes it worse, because it fires when focus leaves the field even if nobody typed. If the field holds 4 while those same three rows are selected, tabbing through it turns 4, 10, 25 into 4, 4, 4. I am not changing that rule here, since applying the field to every selected row is how the dialog works today, but the accident becomes recoverable.

I see two ways to record a step. One is an inverse operation per kind of change: old quantities for one, old flags for another, positions for a delete. The other is the state of the whole list before the change. I choose the whole list. The lists are probably short, the entries are one reference, one int and one bool each, and a single restore path then serves all three kinds and both directions. Inverse operations would need three undo routines and three redo routines that have to agree with each other.

Copying only the references would not be enough. The editors change the R11Rect in place, so a list of references taken before the change would show the new quantity afterwards. PartState therefore copies qty and rotate by value at construction, and PutBack writes them into the same object. Keeping the same object matters, because the rows and the parts list are tied together by reference, and the preview image travels with it.

Each step also carries the parts it touched. For quantity and rotation that is only the selected parts whose value really differs; for a delete it is all the selected ones. RememberList ignores an empty set, so leaving the Quantity field with 4 while the only selected part already has 4 records nothing. Without that check, the history would fill with steps that do nothing, and Ctrl+Z would often seem dead. The write loops still run as before, so what ends up in the cells is the same.

Redo falls out of the same structure. Moving back pops a step, pushes the present list onto the other stack with the same touched parts, and then restores. Moving forward swaps the two stacks. A fresh change clears the redo stack, because the steps on it describe a future that no longer follows from the list. With the quantities above, Ctrl+Z gives 4, 10, 25 and Ctrl+Y gives 5, 5, 5 again.

A delete shows why order belongs to the state. If parts holds A, B and C and the user deletes B, the snapshot lists all three in that order, so undo puts B back between A and C rather than at the end. The restore clears and refills the existing parts list instead of assigning a new one, so anyone who already holds a reference to that public list keeps looking at the right one.

UpdatePartList has to be split. Restoring needs the rows rebuilt, but the callers of UpdatePartList use it to say that the list has changed from outside, and a history from before such a change can be wrong. So the public method clears the history and then calls FillGrid, which is the old body, and the restore calls FillGrid directly. The signature stays, and callers get the same rebuilt grid.

The same concern applies when the form hides. The nesting command reads dlg.parts after the dialog reports its action, and after action 1 it calls UpdatePartList on it. It probably also changes quantities or the list itself while nesting, though that still has to be checked. Restoring a snapshot from before that would bring back quantities already used up, or drop a part added in between. I clear both stacks in OnVisibleChanged when the form is no longer visible, which covers every button that hides it and a close as well, without a call in each handler.

Rebuilding the grid has a side effect: the rows come back in parts order, so a grid the user has sorted by a column would jump on every undo. I read SortedColumn and the sort order before FillGrid and sort again afterwards. Then SelectParts selects the touched rows, with the current cell moved first so that the grid scrolls there. The user sees what came back, and the selection handler reloads the editors from it. When a delete is redone, none of the touched parts has a row, and the selection stays wherever the grid puts it, probably on the first row.

For the keys, the grid's KeyDown is the obvious spot, since Delete is already handled there. It is the wrong one for this, because after picking a rotation the focus is in the combo box and the grid never gets the key. ProcessCmdKey on the form catches it wherever the focus is. Quantity and PartDistance are exceptions: inside a text field Ctrl+Z is expected to act on the typed text, so I leave the key alone while either contains the focus. The part spacing, corner and direction are not part of the list and stay outside the history.

The rotation handler keeps its early return while update is set. That matters more now, because a restore ends in selection changes that load the Rotation box; if those counted as user input, they would record new steps and wipe the redo stack in the middle of an undo. Two comments also become untrue, the one saying that Delete and button11 are the only ways to remove parts, and the one saying that values change only through Quantity and Rotation, so I correct both.

A test should pin down a few things. Quantities 4, 10, 25 set to 5 must come back with one undo and return with one redo. Leaving Quantity unedited on a single row must record nothing. Deleting the middle of three parts and undoing must restore its position, quantity and rotation in the same list object. A new change after an undo must leave nothing to redo, and after hiding the form or calling UpdatePartList, Ctrl+Z must do nothing.

@@ -4,8 +4,9 @@
  * parts with AddPart and then shows the form. On Shown, the form resets its defaults, reloads the
  * user config and rebuilds the grid from parts. Grid rows hold the same R11Rect objects as parts,
  * so the editors change parts in place, and the selection drives the preview, the size label and
- * the world outline. The exit buttons copy control values into the public fields and hide the form
- * for the caller to read.
+ * the world outline. Ctrl+Z and Ctrl+Y step back and forth through the quantity, rotation and
+ * delete changes made while the form stays up. The exit buttons copy control values into the public
+ * fields and hide the form for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,47 @@
 		/// True only while dataGridView1_SelectionChanged loads a row into the editors.
 		/// </summary>
 		bool update;
+		/// <summary>
+		/// One part with the values it had at some moment. They are copied because the editors
+		/// change the R11Rect in place.
+		/// </summary>
+		private class PartState
+		{
+			public readonly R11Rect part;
+			readonly int qty;
+			readonly bool rotate;
+
+			public PartState(R11Rect part)
+			{
+				this.part = part;
+				qty = part.qty;
+				rotate = part.rotate;
+			}
+
+			public void PutBack()
+			{
+				part.qty = qty;
+				part.rotate = rotate;
+			}
+		}
+		/// <summary>
+		/// The whole list, in order, on one side of a change, and the parts which that change
+		/// touched.
+		/// </summary>
+		private class ListStep
+		{
+			public readonly List<PartState> states = new List<PartState>();
+			public readonly List<R11Rect> touched;
+
+			public ListStep(List<R11Rect> parts, List<R11Rect> touched)
+			{
+				foreach(R11Rect r in parts)
+					states.Add(new PartState(r));
+				this.touched = touched;
+			}
+		}
+		private readonly Stack<ListStep> undoSteps = new Stack<ListStep>();
+		private readonly Stack<ListStep> redoSteps = new Stack<ListStep>();
 		public int Action;
 		public NestDirection direction = NestDirection.Auto;
 		/// <summary>
@@ -191,7 +233,20 @@
 			UpdatePartList();
 		}
 
+		/// <summary>
+		/// Shows parts after they were changed from outside. Older steps may not fit the new list,
+		/// so the history starts empty.
+		/// </summary>
 		public void UpdatePartList()
+		{
+			ClearHistory();
+			FillGrid();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from parts and leaves the history alone.
+		/// </summary>
+		void FillGrid()
 		{
 			// Each row holds its part in the first cell, so the quantity and rotation handlers take
 			// the part from the row whatever order the grid shows.
@@ -254,13 +309,17 @@
 		/// </summary>
 		private void Quantity_Validated(object sender, EventArgs e)
 		{
+			int qty = (int) Quantity.Value;
+			// This also runs when the focus leaves an unedited field, so only parts that get
+			// another quantity make a step.
+			RememberList(SelectedParts().FindAll(r => r.qty != qty));
 			for(int i = 0; i < dataGridView1.RowCount; i++)
 			{
 				if(dataGridView1.Rows[i].Selected)
 				{
 					// Applies to every selected row.
-					((R11Rect) dataGridView1.Rows[i].Cells[0].Value).qty = (int) Quantity.Value;
-					dataGridView1.Rows[i].Cells[1].Value = (int) Quantity.Value;
+					((R11Rect) dataGridView1.Rows[i].Cells[0].Value).qty = qty;
+					dataGridView1.Rows[i].Cells[1].Value = qty;
 				}
 			}
 		}
@@ -269,20 +328,22 @@
 		{
 			if(update)
 				return;
+			bool rotate = Rotation.SelectedIndex == 0;
+			RememberList(SelectedParts().FindAll(r => r.rotate != rotate));
 			for(int i = 0; i < dataGridView1.RowCount; i++)
 			{
 				if(dataGridView1.Rows[i].Selected)
 				{
-					((R11Rect) dataGridView1.Rows[i].Cells[0].Value).rotate = Rotation.SelectedIndex == 0;
-					dataGridView1.Rows[i].Cells[2].Value = Rotation.SelectedIndex == 0 ? LTF.Yes : LTF.No;
+					((R11Rect) dataGridView1.Rows[i].Cells[0].Value).rotate = rotate;
+					dataGridView1.Rows[i].Cells[2].Value = rotate ? LTF.Yes : LTF.No;
 				}
 			}
 		}
 
 		private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
 		{
-			// The grid blocks user row deletion, so this key and button11 are the only ways to
-			// remove parts.
+			// The grid blocks user row deletion, so parts are removed only by this key, by
+			// button11, or by redoing such a removal.
 			if(e.KeyCode == Keys.Delete)
 				DeleteParts();
 		}
@@ -293,6 +354,7 @@
 		/// </summary>
 		void DeleteParts()
 		{
+			RememberList(SelectedParts());
 			foreach(DataGridViewRow r in dataGridView1.SelectedRows)
 			{
 				// remove from parts list!
@@ -315,6 +377,84 @@
 			}
 			// Refreshes the preview, label and outline for the new selection.
 			dataGridView1_SelectionChanged(this, null);
+		}
+
+		/// <summary>
+		/// The parts of all selected rows, from the top row down.
+		/// </summary>
+		List<R11Rect> SelectedParts()
+		{
+			List<R11Rect> selected = new List<R11Rect>();
+			for(int i = 0; i < dataGridView1.RowCount; i++)
+			{
+				if(dataGridView1.Rows[i].Selected)
+					selected.Add((R11Rect) dataGridView1.Rows[i].Cells[0].Value);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Call before changing the list. With no touched parts nothing is recorded.
+		/// </summary>
+		void RememberList(List<R11Rect> touched)
+		{
+			if(touched.Count == 0)
+				return;
+			undoSteps.Push(new ListStep(parts, touched));
+			// The undone steps do not follow from the list any more.
+			redoSteps.Clear();
+		}
+
+		void ClearHistory()
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+		}
+
+		/// <summary>
+		/// Restores the newest step of source and keeps the present list in target, so undo and
+		/// redo differ only in the order of the two stacks.
+		/// </summary>
+		void MoveInHistory(Stack<ListStep> source, Stack<ListStep> target)
+		{
+			if(source.Count == 0)
+				return;
+			ListStep step = source.Pop();
+			target.Push(new ListStep(parts, step.touched));
+
+			// Refilled in place, because parts is public and others may hold the list.
+			parts.Clear();
+			foreach(PartState s in step.states)
+			{
+				s.PutBack();
+				parts.Add(s.part);
+			}
+
+			// New rows come in the order of parts, so the user's sorting is applied again.
+			DataGridViewColumn column = dataGridView1.SortedColumn;
+			bool descending = dataGridView1.SortOrder == System.Windows.Forms.SortOrder.Descending;
+			FillGrid();
+			if(column != null)
+				dataGridView1.Sort(column, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+			SelectParts(step.touched);
+		}
+
+		/// <summary>
+		/// Selects the rows of the wanted parts. If none of them has a row, the selection stays.
+		/// </summary>
+		void SelectParts(List<R11Rect> wanted)
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach(DataGridViewRow row in dataGridView1.Rows)
+				if(wanted.Contains((R11Rect) row.Cells[0].Value))
+					rows.Add(row);
+			if(rows.Count == 0)
+				return;
+			// Goes first, because moving the current cell scrolls to it and changes the selection.
+			dataGridView1.CurrentCell = rows[0].Cells[0];
+			dataGridView1.ClearSelection();
+			foreach(DataGridViewRow row in rows)
+				row.Selected = true;
 		}
 
 		private void button12_Click(object sender, EventArgs e)
@@ -373,6 +513,34 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Handled for the whole form, so the keys also work right after a choice in Rotation.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool undo = keyData == (Keys.Control | Keys.Z);
+			bool redo = keyData == (Keys.Control | Keys.Y);
+			// Inside the text fields the keys belong to the typed text.
+			if((undo || redo) && !Quantity.ContainsFocus && !PartDistance.ContainsFocus)
+			{
+				if(undo)
+					MoveInHistory(undoSteps, redoSteps);
+				else
+					MoveInHistory(redoSteps, undoSteps);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// While the form is hidden the caller works with parts, so older steps must not be
+			// restored over its changes.
+			if(!Visible)
+				ClearHistory();
+		}
+
 		void RectangleNestR11Form_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Any real close reports -1, even after a nest button has set another value and hidden
@@ -436,8 +604,8 @@
 		}
 
 		/// <summary>
-		/// The grid is read-only with full-row selection, so values change only through Quantity
-		/// and Rotation. Dir and Corner share one handler, and pictureBox2 starts on the glyph for
+		/// The grid is read-only with full-row selection, so values change only through Quantity,
+		/// Rotation, undo and redo. Dir and Corner share one handler, and pictureBox2 starts on the glyph for
 		/// index 2.
 		/// </summary>
 		private void InitializeComponent()
